The mm-wave input switch can detect an over-power-protection trip, but nothing can turn that detection on. The SRQ handler ignores every interrupt while the interrupt mask is zero, and callers have no way to set the mask or enable SRQ. A trip on the mm-wave path therefore goes unnoticed.

Callers need a way to switch over-power-protection monitoring on and off, and the choice should survive Init. They also need to learn that a trip happened, both by polling and by being notified. Finally, they need a way to acknowledge a trip so that monitoring resumes.

The class already has most of the interrupt machinery. StatusInterrupt is subscribed to the bus controller's SRQn event in Bind and reads the status register when the mask is nonzero. HandleSRQ checks the SRQ bit, disables SRQ and clears bit 0x2 when that bit is both set and masked. The header comment states the catch plainly: StatusInterrupt does nothing while m_SRQnMask is zero. The mask lives behind a private InterruptEnableMask property, and EnableInterrupts is private as well. As far as I can tell nothing assigns the mask or turns SRQ on, so the over-power path is probably dead today.

Take an input where the hardware reports status 0x03, meaning SRQ is asserted and over-power protection has tripped. Today StatusInterrupt sees m_SRQnMask equal to 0 and returns at once. Nothing is cleared and nobody learns anything. Even if the mask were somehow set, HandleSRQ only clears the bit and turns SRQ off. It records nothing and tells nobody, so the trip would still be invisible to the front end that chose the preamp route.

What I want is a small, explicit feature on top of what exists. It has four parts. A public bool property turns monitoring on and off. A read-only bool reports whether a trip has been handled and not yet acknowledged. A public event fires when a trip is handled. A public method acknowledges the trip. I name the user-facing pieces OverPowerProtectionMonitoring, OverPowerProtectionHasTripped, OverPowerProtectionTrip and ResetOverPowerProtection, because callers will use them by those names. I avoid reusing the name OverPowerProtectionTripped, which is already an enum member of InterruptStatusBits, so that the nested enum and class members cannot be confused.

Turning monitoring on goes through a private helper, ArmOverPowerProtection. It forgets any earlier trip, sets InterruptEnableMask to the over-power bit, and then calls EnableInterrupts. I go through the existing mask setter instead of writing the latches directly, because that setter already does the careful sequence: disable SRQ, store the mask without bit 0, clear pending status, and write the enable latch with the SRQ bit. Its comment notes that it leaves the SRQ enable latch at 0. That is exactly why the helper calls EnableInterrupts afterwards, and that comment stays true. With monitoring on, m_SRQnMask becomes 0x02 and StatusInterrupt starts passing the status through to HandleSRQ.

Turning monitoring off sets the mask back to zero through the same setter. That disables SRQ and clears pending status. I considered also writing zero to the interrupt enable latch. That would change the mask setter's behaviour for every caller of it, though, and with SRQ off and m_SRQnMask at zero StatusInterrupt ignores everything anyway. So I leave the setter alone. A trip recorded before monitoring is switched off stays visible in the read-only flag. A caller that disables monitoring right after a trip can still see that the trip happened. Turning monitoring back on clears the flag, because arming starts fresh and the mask setter clears the pending hardware status too.

HandleSRQ is where the trip becomes observable. Take status 0x03 with mask 0x02 under the new code. The SRQ bit is set, so SRQ is disabled as today. Status & mask is 0x02, so bit 0x2 is cleared as today. Then the flag is set to true and the OverPowerProtectionTrip event is raised with this object as sender and EventArgs.Empty. Status 0x02 has no SRQ bit and is still ignored. Status 0x01 with mask 0x02 still disables SRQ without recording a trip. That edge already exists, and I am not changing it. I raise the event through a local copy of the delegate, so an unsubscribe racing with the interrupt cannot cause a null call. I leave the literals 1 and 2 in HandleSRQ as they are, so the comment on InterruptStatusBits about those literals stays accurate. I extend the comment above the test to say that the trip is now recorded and announced.

Deciding what happens after a trip is the important design choice. HandleSRQ already turns SRQ off, and I deliberately do not turn it back on there. If the overload persists, the status bit would come back immediately, and re-enabling SRQ inside the handler would risk a stream of interrupts from the bus controller. So SRQ stays off until someone acknowledges the trip with ResetOverPowerProtection. That method clears the flag and writes the over-power bit to InterruptClear. A nonzero value there clears only the given bit. If monitoring is on, it then calls EnableInterrupts again. If the overload is still present, the next SRQ will trip again and notify again. That is the correct outcome, and the caller controls the pace. If monitoring is off, reset only clears the flag and the bit and leaves SRQ disabled.

I also considered switching the route to RF automatically on a trip. It is tempting, but nothing in the class says which route is the safe one for a given overload. The front end owns route selection through SwitchPosition and checks it itself, so silently changing the position from an interrupt could surprise it. The event gives that code the hook to decide. I keep the switch logic untouched, so PreampRouteGain and the SwitchPosition getter and setter behave exactly as before.

Init needs care. It starts by disabling SRQ before forcing the switch to RF. If monitoring had been turned on before Init, that would leave it silently disarmed. So after publishing the front-end capabilities, Init calls ArmOverPowerProtection when monitoring is on. The choice therefore survives Init, and a fresh Init also forgets an old trip. When monitoring is off, Init does exactly what it does today. It does not touch the mask or clear pending status, so the default path has no behavioural change. Arming after the capability publishing keeps the existing order of the first two steps, and the comment about disabling SRQ first stays correct.

Callers keep working unchanged. The gain compensator reads PreampRouteGain, and the mm-wave front end sets and reads SwitchPosition. Neither touches any new member, and monitoring is off by default because a bool field starts false. Nothing new happens unless someone opts in.

Latch binding matters in the edge cases. EnableInterrupts and the mask and clear setters all check that their latches exist and are bound. Enabling monitoring on an instance whose latches did not bind is therefore harmless and simply does nothing in hardware. HandleSRQ calls SRQEnableLatch.Set directly, as it does today. It is only reached from StatusInterrupt after a nonzero mask, which in practice means arming succeeded.

I also update the header comment. It currently ends by saying StatusInterrupt does nothing while m_SRQnMask is zero. It should now say that this holds until monitoring is switched on, that a trip is latched and announced, and that SRQ stays off until the trip is acknowledged.

A test should pin down several things with a fake status latch. With monitoring off, status 0x03 changes nothing. Enabling monitoring sets SRQ enable to 1 and writes 0x03 to the interrupt enable latch. Status 0x03 then sets the flag, raises the event once, writes 2 to the clear latch and leaves SRQ at 0. A second SRQ before reset is handled again, because the mask stays nonzero. Reset clears the flag and turns SRQ back on. Init with monitoring on ends with SRQ enabled.

@@ -4,7 +4,9 @@
  * container. Bind subscribes StatusInterrupt to the bus controller's SRQ event, binds the latches
  * and captures the container's AddFrontEndCapability delegate. Init then disables SRQ, forces the
  * switch to RF and publishes the maximum, minimum and step gain. Interrupt handling clears the
- * over-power-protection status bit, but StatusInterrupt does nothing while m_SRQnMask is zero.
+ * over-power-protection status bit, but StatusInterrupt does nothing while m_SRQnMask is zero, which
+ * holds until over-power-protection monitoring is switched on. A handled trip is latched and announced
+ * to subscribers, and SRQ stays off until the trip is acknowledged.
  */
 using System;
 using Agilent.Physics;
@@ -27,6 +29,13 @@
         private ILBControl m_BusCtrl;
         private EventHandler m_EventHandler;
         private uint m_SRQnMask;
+        private bool m_overPowerProtectionMonitoring;
+        private bool m_overPowerProtectionTripped;
+
+        /// <summary>
+        /// Raised from the SRQ handler when an over-power-protection trip is handled.
+        /// </summary>
+        public event EventHandler OverPowerProtectionTrip;
         #endregion // Data
 
         #region Constructors
@@ -96,6 +105,45 @@
             get
             {
                 return 35.0;
+            }
+        }
+
+        /// <summary>
+        /// OverPowerProtectionMonitoring
+        /// Turning this on enables the over-power-protection interrupt and SRQ, clears pending status
+        /// and forgets an earlier trip. Turning it off disables SRQ and clears pending status; a trip
+        /// that was already recorded stays visible in OverPowerProtectionHasTripped.
+        /// The choice is kept across Init, which re-arms the monitoring.
+        /// </summary>
+        public bool OverPowerProtectionMonitoring
+        {
+            get
+            {
+                return m_overPowerProtectionMonitoring;
+            }
+
+            set
+            {
+                m_overPowerProtectionMonitoring = value;
+                if (value)
+                {
+                    ArmOverPowerProtection();
+                }
+                else
+                {
+                    InterruptEnableMask = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once an over-power-protection trip has been handled and not yet acknowledged.
+        /// </summary>
+        public bool OverPowerProtectionHasTripped
+        {
+            get
+            {
+                return m_overPowerProtectionTripped;
             }
         }
 
@@ -216,6 +264,12 @@
                 m_FrontEndCapabilityDelegate(FrontEndCapabilityEnum.UWavePreampMinGain, 0.0);
                 m_FrontEndCapabilityDelegate(FrontEndCapabilityEnum.UWavePreampStepInDB, PreampMaxGain);
             }
+
+            // SRQ was disabled above, so monitoring requested earlier is re-armed here.
+            if (m_overPowerProtectionMonitoring)
+            {
+                ArmOverPowerProtection();
+            }
         }
         #endregion // Interface Methods
 
@@ -247,12 +301,33 @@
             }
         }
 
+        /// <summary>
+        /// Acknowledges an over-power-protection trip: forgets it, clears the status bit and, when
+        /// monitoring is on, enables SRQ again.
+        /// </summary>
+        public void ResetOverPowerProtection()
+        {
+            m_overPowerProtectionTripped = false;
+            InterruptClear = (uint)InterruptStatusBits.OverPowerProtectionTripped;
+            if (m_overPowerProtectionMonitoring)
+            {
+                EnableInterrupts();
+            }
+        }
+
+        private void ArmOverPowerProtection()
+        {
+            m_overPowerProtectionTripped = false;
+            InterruptEnableMask = (uint)InterruptStatusBits.OverPowerProtectionTripped;
+            EnableInterrupts();
+        }
+
         private void HandleSRQ(uint SRQstatus)
         {
             uint Status;
 
-            // Status 0x03 with mask 0x02 disables SRQ and clears bit 0x2; status 0x02 has no SRQ
-            // bit and is ignored.
+            // Status 0x03 with mask 0x02 disables SRQ, clears bit 0x2, records the trip and raises
+            // OverPowerProtectionTrip; status 0x02 has no SRQ bit and is ignored.
             if ((SRQstatus & 1) != 0)
             {
                 SRQEnableLatch.Set(0);
@@ -261,6 +336,14 @@
                 if ((Status & 2) != 0)
                 {
                     InterruptClear = 2;
+
+                    // SRQ stays off until ResetOverPowerProtection acknowledges the trip.
+                    m_overPowerProtectionTripped = true;
+                    EventHandler handler = OverPowerProtectionTrip;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
